When a reminder is selected in the calendar reminder window, the start-time text gives only the absolute date and time. The user has to compare it with the clock to learn whether the activity is imminent or already late, which is the point of a reminder. The text should also say, in Italian, how long remains until the start or how long ago it was, in days, hours and minutes. Because that wording ages while the window stays open, an action named "Aggiorna" should bring the texts of the current row up to date.

The start-time text is built in one place, where the grid reports a new current row. It takes StartDate from the row, formats it with dd/MM/yyyy HH:mm:ss and puts "Ora Inizio: " in front. Nothing there looks at the present moment, so the text reads the same a week before the activity, a minute before it and a day after it. For a window whose job is to remind, the most useful fact is left for the user to work out.

I want to keep the absolute date exactly as it is and append the distance in brackets. Replacing the date would lose information and force anyone used to the present text to relearn it. A separate text on the entity would be cleaner to lay out, but it needs a new member on the entity and a place in the view, both outside this class. Extending the existing text gives the user the answer with no other part having to move.

Take a row that starts on 14/03/2025 at 15:00:00. Today, with an Italian culture, the text is "Ora Inizio: 14/03/2025 15:00:00" whatever the clock says. With the new behaviour, at 14:45:00 that day it becomes "Ora Inizio: 14/03/2025 15:00:00 (tra 15 minuti)". At 16:20:00 the same row reads "Ora Inizio: 14/03/2025 15:00:00 (1 ora e 20 minuti fa)". The part before the bracket comes from the same format call in both cases.

The wording uses the largest unit that applies and the next smaller one, and drops the second when it is zero. Two days and three hours give "2 giorni e 3 ore", while exactly two hours give "2 ore". Going down to minutes when days are involved would be noise. Singular and plural need care in Italian, so a small helper picks between "1 ora" and "3 ore", and likewise for days and minutes, instead of scattering that choice through every branch.

Units are truncated, not rounded. With 14 minutes and 40 seconds left the text says "tra 14 minuti", so it never promises more time than there is. Anything under one minute in either direction reads "adesso", which also avoids a silly "tra 0 minuti". The one-minute limit is strict: at exactly sixty seconds the text is "tra 1 minuto" before the start and "1 minuto fa" after it. The sign of the difference decides the direction, and the size is taken from its absolute value.

A relative text has a weakness the absolute one does not: it goes stale. If the user leaves the window open for ten minutes on the same row, no cursor movement occurs and the bracket keeps its old value. A timer would fix that on its own, but nothing in these lines offers one, and updating entity texts from another thread is a risk I do not want to take here. An explicit "Aggiorna" action fits the way "DismissAll" and "Ok" are already handled, and the view can attach it to a button or trigger it as it likes.

That action needs the same logic the cursor handler runs, so I move the body of the handler into a method that takes the current item, and both paths call it. The handler passes arg.CurrentItem and the action passes the grid's CurrentItem. The branching stays the same: the null check with its else, and the inner check that the item really is a RigaReminder. An item of another type still leaves the texts alone, and having no row takes the else branch whichever path leads there. The subject is rebuilt from the same row on each refresh, which is harmless.

The current time comes through a protected virtual property that returns DateTime.Now. Calling the clock directly inside the formatting would make the result impossible to pin down, since a test could only hope that a minute boundary does not fall in the middle. A subclass in a test can return a fixed instant. I use local time because StartDate is shown to the user without any conversion, so it is probably local already; if it turned out to be UTC, the absolute text would be wrong today as well.

Two limits are worth accepting. Subtracting local times ignores a clock change, so a reminder on the far side of a daylight saving switch can be an hour off in the bracket until the switch has passed. Also, "Ok" sends the entity to the server, and its StartDate text now carries the extra words. That text is probably for display only and is not read back on the other side, but this still has to be checked.

For the rest of the program the class keeps its shape. The CRM manager exposes it through a plain property of this type, and that goes on working because no public member changes and the additions are protected or private. The DateTime and TimeSpan names need the System namespace, which becomes a new import, and the header comment has to mention both the distance and the new action, or it would describe only half of what refreshes the texts.

Tests should fix the clock and check the full text for a start 15 minutes ahead, one 80 minutes past, one 30 seconds away on each side, and one exactly a minute away. A start one day and one hour ahead covers both singulars, "tra 1 giorno e 1 ora", and a start exactly two days ahead covers the dropped second unit. One more case should move the fixed clock forward without touching the cursor, run "Aggiorna", and expect the bracket to follow while the date stays the same.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal that lists calendar reminders. The grid itself cannot add or delete rows; rows are
- * removed one at a time or all at once through actions. Moving the grid cursor refreshes the
- * subject and start-time texts. Ok sends the entity to the server and stores the reply in Result.
+ * removed one at a time or all at once through actions. Moving the grid cursor, or the Aggiorna
+ * action, refreshes the subject and start-time texts; the start-time text also says how far the
+ * start is from now. Ok sends the entity to the server and stores the reply in Result.
  */
+using System;
 using Pellarex.EstroAF;
 
 namespace Pellarex.CRM
@@ -15,6 +17,9 @@
 		public GridControlDescriptor Reminder { get; protected set; }
 
 		protected ModalCommand mServerCommand;
+
+		// The moment the distance from a reminder's start is measured against.
+		protected virtual DateTime Adesso => DateTime.Now;
 		#endregion
 
 		#region Costruttori
@@ -52,6 +57,11 @@
 					this.RimuoviTutti();
 					break;
 
+				case "Aggiorna":
+					// The distance from the start ages while the modal stays open.
+					this.AggiornaTesti(this.Reminder.CurrentItem);
+					break;
+
 				case "Ok":
 					Entity.Result = mServerCommand.ExecuteAction("Ok", Entity);
 					break;
@@ -65,16 +75,23 @@
 		#region Metodi
 		private void Reminder_CurrentPositionChanged(CurrentPositionArg arg)
 		{
-			if (arg.CurrentItem != null)
+			this.AggiornaTesti(arg.CurrentItem);
+		}
+
+		private void AggiornaTesti(object item)
+		{
+			if (item != null)
 			{
-				var rigaReminder = arg.CurrentItem as RigaReminder;
+				var rigaReminder = item as RigaReminder;
 				if (rigaReminder != null)
 				{
 					// The doubled braces produce the literal text {0}, and the subject is passed
 					// as a separate argument rather than placed inside the string.
 					this.Entity.Subject = new TextItem($"{{0}}", -1, rigaReminder.Subject);
-					// The pattern gives day/month/year with 24-hour time and seconds.
-					this.Entity.StartDate = new TextItem($"Ora Inizio: {rigaReminder.StartDate.ToString("dd/MM/yyyy HH:mm:ss")}", -1);
+					// The pattern gives day/month/year with 24-hour time and seconds; the distance
+					// from now follows in brackets.
+					var distanza = this.DescriviDistanza(rigaReminder.StartDate - this.Adesso);
+					this.Entity.StartDate = new TextItem($"Ora Inizio: {rigaReminder.StartDate.ToString("dd/MM/yyyy HH:mm:ss")} ({distanza})", -1);
 				}
 			}
 			else
@@ -94,6 +111,44 @@
 		{
 			this.Entity.Reminder.Clear();
 		}
+
+		// Words the time left until the start (positive) or elapsed since it (negative).
+		private string DescriviDistanza(TimeSpan distanza)
+		{
+			var durata = distanza.Duration();
+			if (durata < TimeSpan.FromMinutes(1))
+			{
+				return "adesso";
+			}
+
+			var testo = this.DescriviDurata(durata);
+			return distanza > TimeSpan.Zero ? $"tra {testo}" : $"{testo} fa";
+		}
+
+		// Uses the largest unit that applies and the next smaller one, dropping what is left over.
+		private string DescriviDurata(TimeSpan durata)
+		{
+			var giorni = this.Quantita(durata.Days, "giorno", "giorni");
+			var ore = this.Quantita(durata.Hours, "ora", "ore");
+			var minuti = this.Quantita(durata.Minutes, "minuto", "minuti");
+
+			if (durata.Days > 0)
+			{
+				return durata.Hours > 0 ? $"{giorni} e {ore}" : giorni;
+			}
+
+			if (durata.Hours > 0)
+			{
+				return durata.Minutes > 0 ? $"{ore} e {minuti}" : ore;
+			}
+
+			return minuti;
+		}
+
+		private string Quantita(int numero, string singolare, string plurale)
+		{
+			return numero == 1 ? $"1 {singolare}" : $"{numero} {plurale}";
+		}
 		#endregion Metodi
 	}
 
